The shop has three tabs, fish, ice and heroes, but nothing in it tells the player which one is open. The tab buttons look the same whether their tab is shown or hidden, and the tabs carry no heading, so the rows have to speak for themselves. Put a heading on each tab (Fish, Ice, Heroes) and have the button of the open tab carry a visible mark that moves when another tab is chosen. The shop should still start on the fish tab, now marked from the first moment, and the tab buttons should keep their names and keep switching tabs as they do today.

The shop panel builds three tabs and one button for each of them. Every button gets three click listeners, one per tab: OpenTab for its own tab and CloseTab for the other two. That is all a tab button does. It switches the content, but nothing about the button itself depends on whether its tab is the one being shown, so the row of buttons looks the same in all three states.

The tabs do not help either. MakeShopTab makes a ShopTab and gives it a scroll view, and it takes only a name and a parent, so there is no heading anywhere in what it builds. The name, such as TabIce, is an object name and not something the player reads. The fish and ice tabs are both lists of goods, so a player has to work out from the rows which list is on screen.

Two things answer this, and they serve the same purpose. A heading inside the tab says what the list is, and it comes and goes with the tab without further wiring. A mark on the button says which of the three is chosen, at the spot where the player picks the next one. The heading alone would leave the buttons mute, and the mark alone would still leave the list unnamed.

The heading is simple. MakeShopTab takes the title as a third argument and makes a text with it under the tab, beside the scroll view and not inside it, so it is no part of the scrolled content. The three titles stand next to the store item ids at the top of the class, where the other fixed facts about the shop live. They are plain English, like the terms text this class already passes to MakeText. If the game translates its texts elsewhere, these would want the same treatment later, which still has to be checked.

The mark needs state that changes on a click, and that is where I have to choose. The most direct form is a lambda on each button that shows one object and hides two others. I don't want that. The panel goes through AsPrefab and is handed out as a prefab, and the loading scene assigns it to ButtonInfo's prefShopPanel, so what the player sees is probably a copy. The present listeners are all methods bound to a component, which a copy can redirect to its own component. A lambda holds its captured objects in a closure, and a copied button could easily end up toggling the marks of the prefab.

So the state belongs in a small component on the button, with public fields for its tab and its mark and two parameterless methods, Open and Close. Open calls the tab's OpenTab and then shows the mark; Close calls CloseTab and then hides it. The wiring keeps its present shape: an inner loop over all three, with the button's own entry opened and the others closed. Public fields that point at other components are also how the rest of the shop hangs together, so this asks nothing new of the copying.

I also consider making the button of the open tab non-interactable, since that gives a look for free. It changes behaviour, though. Today a tap on the button of the open tab calls OpenTab on it again, and OpenTab may well do something useful then, such as bringing the list back to its start. A mark leaves that tap alone.

Another candidate is to let the mark follow the tab's own enabling and disabling, which would cover tabs opened by any route. That runs during construction too, before the fields are set, and again whenever the whole panel is hidden, so it needs guards for cases that have nothing to do with choosing a tab. The price of my choice is that code calling OpenTab on a ShopTab directly would move the content and not the mark. The buttons are probably the only route, but that is worth a search before merging.

The starting state needs care. The ice and hero tabs are deactivated after the buttons are wired, and the fish tab is left as it is made. I move those two deactivations ahead of the buttons and let each new mark take its state from its tab's activeSelf. The starting tab is then decided in one place, and the marks cannot contradict it. I don't call Close at build time for this, because that would run CloseTab on a half-built panel, which does not happen today.

I read activeSelf and not activeInHierarchy on purpose. What matters is whether this tab is the chosen one among its siblings, not whether the panel above it happens to be active while it is being built.

Take a tap on BtnTabIce in a freshly opened shop. Under the present lines the listeners call CloseTab on the fish tab, OpenTab on the ice tab and CloseTab on the hero tab, and the three buttons look as they did before. Under the new lines the same three calls happen in the same order, and after each one the matching mark is set: off for fish, on for ice, off for heroes. The tab that appears is headed Ice.

Take the panel before any tap. At present the fish tab is active, the other two are not, and no button says so. With the change, the mark on BtnTabFish starts active because its tab is, and the marks on BtnTabIce and BtnTabHero start inactive. A second tap on BtnTabFish calls OpenTab again as it does now and sets a mark that is already on, which changes nothing.

The button names are still "Btn" followed by the tab's name, and the buttons are still made under the root in the order fish, ice, hero, so anything that finds them by name keeps working. ShopPanelPrefab keeps its signature, and MakeShopTab is private to the class with its three calls in this one method, so the extra argument reaches no one else. The comments that describe the tabs and their buttons have to mention the heading and the mark.

A test should work on an instance of the panel and not on the prefab, since the copy is where wrong wiring would show. It should check that exactly one mark is active at the start and that it sits on BtnTabFish, then invoke each tab button in turn and check that the single active mark and the single active tab belong together. A tap on the already open tab should leave its mark on. Finally, the marks on the prefab itself should be unchanged after all those taps, which is what a listener still bound to the wrong object would break.

@@ -1,5 +1,6 @@
-// The shop, built in code: the ShopPanel prefab that ButtonInfo.OpenShop loads (its tabs of store rows, the
-// selected hero's skeleton and sprite, the package panel, the terms and close buttons), the terms popup
+// The shop, built in code: the ShopPanel prefab that ButtonInfo.OpenShop loads (its titled tabs of store rows,
+// the buttons that open them and mark the open one, the selected hero's skeleton and sprite, the package
+// panel, the terms and close buttons), the terms popup
 // "UI/Panel_Shop_Terms" and the menu skeletons "Heroes/HeroSkeleton_<n>" that HeroSkeletonLoader shows. Rows
 // name the store items of Data/store.json by id, as the prefab's inspector did.
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	const int NO_ADS_ITEM = 11;
 	const int HERO_ITEM_BASE = 20;		// Store items 22..26 sell heroes 2..6; hero 1 is owned from the start.
 
+	// The headings of the shop's tabs.
+	const string SHOP_TITLE_FISH = "Fish";
+	const string SHOP_TITLE_ICE = "Ice";
+	const string SHOP_TITLE_HERO = "Heroes";
+
 	static GameObject shopPanelPrefab;
 
 	static partial void RegisterShop()
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// The shop popup (ButtonInfo.prefShopPanel), built once: the fish tab (fish packs and the no-ads item),
-	/// the ice tab and the hero tab, one shown at a time by the tab buttons; the package panel over them.
+	/// the ice tab and the hero tab, one shown at a time by the tab buttons, which mark the open one; the
+	/// package panel over them.
 	/// </summary>
 	static GameObject ShopPanelPrefab()
 	{
@@ -43,20 +50,27 @@
 		MakeButton("BtnTerms", root, panel.OnBtnSelect_TermsView);
 		panel._restoreButton = MakeButton("BtnShopRestore", root, null).gameObject;
 
-		ShopTab fishTab = MakeShopTab("TabFish", root);
-		ShopTab iceTab = MakeShopTab("TabIce", root);
-		ShopTab heroTab = MakeShopTab("TabHero", root);
-		ShopTab[] tabs = { fishTab, iceTab, heroTab };
-		foreach (ShopTab tab in tabs)
-		{
-			Button button = MakeButton("Btn" + tab.name, root, null);
-			foreach (ShopTab other in tabs)
-			{
-				button.onClick.AddListener(other == tab ? (UnityAction)other.OpenTab : other.CloseTab);
-			}
-		}
+		ShopTab fishTab = MakeShopTab("TabFish", root, SHOP_TITLE_FISH);
+		ShopTab iceTab = MakeShopTab("TabIce", root, SHOP_TITLE_ICE);
+		ShopTab heroTab = MakeShopTab("TabHero", root, SHOP_TITLE_HERO);
+		// The shop starts on the fish tab; the tab buttons take their first marks from this.
 		iceTab.gameObject.SetActive(false);
 		heroTab.gameObject.SetActive(false);
+
+		ShopTabButton[] tabButtons =
+		{
+			MakeShopTabButton(fishTab, root),
+			MakeShopTabButton(iceTab, root),
+			MakeShopTabButton(heroTab, root)
+		};
+		foreach (ShopTabButton tabButton in tabButtons)
+		{
+			Button button = tabButton.GetComponent<Button>();
+			foreach (ShopTabButton other in tabButtons)
+			{
+				button.onClick.AddListener(other == tabButton ? (UnityAction)other.Open : other.Close);
+			}
+		}
 
 		List<StoreButton> buttons = new List<StoreButton>();
 		foreach (int id in FISH_ITEMS)
@@ -95,13 +109,25 @@
 		return shopPanelPrefab;
 	}
 
-	/// <summary>A tab: a scroll view whose content holds the rows.</summary>
-	static ShopTab MakeShopTab(string name, Transform parent)
+	/// <summary>A tab: its title and a scroll view whose content holds the rows.</summary>
+	static ShopTab MakeShopTab(string name, Transform parent, string title)
 	{
 		ShopTab tab = Make<ShopTab>(name, parent);
+		MakeText("Title", tab.transform, title);
 		tab.scrollRect = Make<ScrollRect>("Scroll", tab.transform);
 		tab.scrollRect.content = (RectTransform)Make("Content", tab.scrollRect.transform).transform;
 		return tab;
+	}
+
+	/// <summary>The button of a tab, marked from the start if the tab is the one shown.</summary>
+	static ShopTabButton MakeShopTabButton(ShopTab tab, Transform parent)
+	{
+		GameObject go = MakeButton("Btn" + tab.name, parent, null).gameObject;
+		ShopTabButton tabButton = go.AddComponent<ShopTabButton>();
+		tabButton.tab = tab;
+		tabButton.mark = Make("IconOpen", go.transform, typeof(Image));
+		tabButton.mark.SetActive(tab.gameObject.activeSelf);
+		return tabButton;
 	}
 
 	/// <summary>A row that sells store item id for money: its icon, amount and price, a tap buys it.</summary>
@@ -153,3 +179,27 @@
 		return AsPrefab(panel.gameObject);
 	}
 }
+
+/// <summary>
+/// The button of one shop tab. It switches the tab together with the mark that shows which tab is open.
+/// The click listeners are its methods, not lambdas, so that they belong to a component of the panel.
+/// </summary>
+public class ShopTabButton : MonoBehaviour
+{
+	public ShopTab tab;
+	public GameObject mark;
+
+	/// <summary>Opens the tab and marks its button.</summary>
+	public void Open()
+	{
+		tab.OpenTab();
+		mark.SetActive(true);
+	}
+
+	/// <summary>Closes the tab and takes the mark off its button.</summary>
+	public void Close()
+	{
+		tab.CloseTab();
+		mark.SetActive(false);
+	}
+}
